The test layout keeps the field info from one query request for the rest of its life. If a test reuses a layout and changes the query mode or filter, it can read the field info left by an earlier field-info request. A plain query then looks as if it had returned field info. Worse, a field-info request that never reached the layout can still pass on old data. Each query set up through the layout should start with no field info, so assertions only see what the current request handed over.

TestLayout stands in for the host container in the query tests. A test picks the kind of request by assigning the public fields Mode and Filter. The library reads them back through QueryMode and QueryFilter, and it answers a field-info request by calling SetFieldInfo. That call stores the structure in the public FieldInfo field. Today Mode, Filter and FieldInfo are three independent fields. FieldInfo starts as null and is written only by SetFieldInfo. Nothing ever clears it.

The query tests make two kinds of assertion on it. After a FieldInfoRequest they expect FieldInfo.Count to be 4 and the first entry's Description to be "Customer code". After a QueryWithFilter run they expect FieldInfo to be null. Both checks are only meaningful if FieldInfo reflects the request that just ran. With a fresh TestLayout per test that happens by accident. Once one layout serves two requests, it no longer holds, because the stored structure outlives the request that produced it.

Take two concrete sequences on one layout. In the first, the test sets Mode to FieldInfoRequest, the library calls SetFieldInfo with four entries, and the Count check passes. The test then sets Mode to QueryWithFilter, assigns a new QueryFilter with the "contains" and "between" conditions, and runs the query. Under the present fields FieldInfo still holds the four-entry structure, so Assert.Null fails even though the library did nothing wrong. In the second sequence the test sets Mode to FieldInfoRequest a second time, and the library, because of a fault, never calls SetFieldInfo. Today the old four-entry structure is still there, so Count equals 4 and "Customer code" both pass. That is a false pass, which is the more dangerous of the two.

The fix belongs in the fake, because the fake decides what a request is. The natural signal that a new request begins is the test assigning the query settings. So I turn Mode and Filter into properties over private backing fields. Each setter stores the value and resets FieldInfo to null. I clear on every assignment, not only when the value changes. Re-assigning FieldInfoRequest to run the same request again must also drop the old answer, or the second sequence above would still pass falsely. With the new setters, the first sequence gives null at the Assert.Null check, and the second gives null where the test expects a structure, so it fails as it should.

One alternative the code suggests is to clear FieldInfo when the library reads QueryMode, since that read marks the start of the library's handling. That ties the reset to how often the library reads the property. It may read it more than once per request, and a second read after SetFieldInfo would wipe the answer just recorded. Another alternative is a public reset call that tests must remember to make. That is exactly the kind of step that gets forgotten and brings the false pass back. Tying the reset to the setters that every query test already uses needs no change in any test.

Compatibility matters here because the tests write these members directly. Assignments like objLayout.Mode = GenericQueryMode.FieldInfoRequest and objLayout.Filter = new QueryFilter() compile the same against a property. objLayout.Filter.Add(...) goes through the getter and mutates the same QueryFilter object, so the filter conditions still reach the library. That mutation does not pass through the setter and so does not clear FieldInfo. That is right, because the test has already started the request by assigning the filter. The defaults stay the same: Mode starts as GenericQueryMode.Query and Filter as null, now as the initial values of the backing fields. QueryMode and QueryFilter keep returning Mode and Filter, so the library sees the same values as before.

FieldInfo stays a public field with the same name and type. SetFieldInfo still writes the structure it receives, unchanged. The only new behaviour is that assigning Mode or Filter empties it. In the existing order of a test, settings first and then the call, this never removes anything the test reads afterwards. For a test that uses a fresh layout, nothing changes at all.

Error and Closed are sticky in the same way, but they belong to form jobs and closing, not to query requests. Resetting them on a query-mode change would tie unrelated state together and could change what the form-job and close tests read. I leave them alone and keep this change about the query answer.

The comments have to follow the change. The file header says the layout hands back query settings a test can set. I extend it to say that setting the mode or filter starts a new request and clears the previous field info. The class summary gets a sentence saying the recorded field info belongs to one request. FieldInfo, Mode and Filter each get a summary stating the reset rule, including that an unchanged mode still clears. SetFieldInfo gets a summary saying it records the answer for the current request only.

A test should pin both directions on a single TestLayout. It should run a field-info request and check Count and the first Description. It should then switch to a filtered query and assert that FieldInfo is null. It should also re-assign FieldInfoRequest and confirm FieldInfo is null before the library answers. A simpler unit check needs no library: call SetFieldInfo with a structure, assign Mode to its current value, and assert that FieldInfo is null.

@@ -5,7 +5,8 @@
  * makes each item's DataBinding event call the owning OrderForm's Bind, which passes the item to
  * ScaBind. The list passes each row operation and its index to ScaBind. TestLayout stands in for
  * the host container: it records close calls and errors and hands back query settings that a test
- * can set.
+ * can set. Setting the query mode or the filter starts a new request and clears the field info
+ * that the previous request handed over.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -97,6 +98,7 @@
 
 	/// <summary>
 	/// The host's layout container as a test sees it: it records what the library hands it.
+	/// The field info it records belongs to one query request only; see Mode and Filter.
 	/// </summary>
 	public class TestLayout : ILayoutContainer
 	{
@@ -107,9 +109,43 @@
 		public string Closed = "";
 		public string Error = "";
 		public bool WinForm = false;
-		public GenericQueryMode Mode = GenericQueryMode.Query;
-		public QueryFilter Filter = null;
+		private GenericQueryMode m_Mode = GenericQueryMode.Query;
+		private QueryFilter m_objFilter = null;
+
+		/// <summary>
+		/// The field info that the library handed over for the current request. It stays null
+		/// until SetFieldInfo is called, and assigning Mode or Filter clears it again, so the
+		/// answer to an earlier request cannot be read as the answer to the next one.
+		/// </summary>
 		public QueryStructure FieldInfo = null;
+
+		/// <summary>
+		/// The query mode handed back through QueryMode. Every assignment starts a new request
+		/// and drops the field info of the previous one, even when the mode does not change.
+		/// </summary>
+		public GenericQueryMode Mode
+		{
+			get { return m_Mode; }
+			set
+			{
+				m_Mode = value;
+				FieldInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// The filter handed back through QueryFilter. Assigning a filter starts a new request
+		/// and drops the field info of the previous one; adding conditions to the filter does not.
+		/// </summary>
+		public QueryFilter Filter
+		{
+			get { return m_objFilter; }
+			set
+			{
+				m_objFilter = value;
+				FieldInfo = null;
+			}
+		}
 
 		public void SetError(string strDescription) { Error = strDescription; }
 		/// <summary>
@@ -123,6 +159,10 @@
 		public NameValueCollection Params { get { return null; } }
 		public GenericQueryMode QueryMode { get { return Mode; } }
 		public QueryFilter QueryFilter { get { return Filter; } }
+		/// <summary>
+		/// Records the field info for the current request only; the next assignment of Mode or
+		/// Filter clears it.
+		/// </summary>
 		public void SetFieldInfo(QueryStructure objQueryStructure) { FieldInfo = objQueryStructure; }
 		public void LayoutActiveForm() { }
 		public void CloseOk() { Closed = "ok"; }
